Effects made with ApplyEffect only behave when each one runs straight after it is created and nothing else is in progress. Preparing two to play in turn makes the second overwrite the first, an effect begun before the component's first update is dropped, and one begun mid-way through another inherits its elapsed time. Transitions also stop short of their final values.

An effect should take hold when its task starts, move from wherever the transform is then, last the full duration and end on its final values, whatever the easing or duration. Existing calls must keep compiling.

ApplyEffect mixes two moments that ought to be separate. It copies its arguments into the component's properties as soon as it is called, but the task it returns only sets IsActive to true when it runs. Between those two points the component already holds the new values. If the caller runs the task at once, nobody notices. If the caller prepares several tasks first, which is the natural thing to do with something that returns an ITask, the values in the component belong to the last call.

Take a transform at (0, 0) and two prepared effects, the first to (100, 0) and the second to (100, 50), meant to run in turn. Under the present lines both calls read (0, 0) as the start, and the second call overwrites the target. When the first task runs it heads for (100, 50) along the diagonal. When the second runs, it snaps back to (0, 0) and repeats the same trip. With the values taken at task start, the first goes to (100, 0) and the second goes from there to (100, 50).

The start position is what rules out a shallow fix. Storing the arguments per call would stop the overwriting, but the second effect would still begin at (0, 0) if the position were read at creation. So the read of transform.X and transform.Y has to happen inside the action too. The simplest shape is to let the lambda call a private method, StartEffect, which holds the existing assignments, and let the closure carry the seven arguments until then.

I consider a small class describing an effect, with the component holding a current instance. It buys little here: the parameters are already captured per call by the lambda, and fromPosition and toPosition are public, so they would have to stay and be kept in step with the object. Filling the same properties at the right time is less machinery and leaves those two meaning what their names say, the values of the effect that started last.

The second fault is the clock. The action never touches currentTime, so an effect that starts while another is active continues from the other's elapsed time. With a one second Duration and 0.6 seconds gone, the newcomer's first computed progress is 0.6 and it has only 0.4 seconds left to play. StartEffect sets currentTime to zero before it raises IsActive, so the newcomer begins at progress 0 and gets the whole second.

The same reset cures a startup problem. Initialize sets currentTime to TimeSpan.MaxValue so that the first Update finds the time past Duration and puts the component to sleep. If a task starts after Initialize but before that first Update, its activation is swallowed: Update sees the huge value, clears IsActive, and the wait condition is satisfied with nothing played. Once starting an effect overwrites the marker with zero, that first Update plays it instead.

The third fault is the ending. Update tests currentTime against Duration before it computes anything, and when the time is up it deactivates and returns. The last values written are therefore those of the frame before, whose progress is always below 1. How far short they fall depends on frame length and on the easing function, so a slow frame near the end leaves a visible gap.

With no easing, Duration of one second and frames of 0.4 seconds, a move in X from 0 to 100 writes 0, 40 and 80 today. The next Update sees 1.2 seconds, stops, and X stays at 80. Under the new lines the same three writes happen, and that next Update applies progress 1 before going idle, so X ends at 100. The number of updates is unchanged; only the closing one gains a write.

To write values from two places I need the transition code to be callable with a given progress. I turn the stretch that begins at the position transition into ApplyProgress, taking t, and leave the interpolation itself as it is. Update calls it with the eased value during the run and with 1 at the end. The advance of currentTime moves up into Update, next to the call, since it is about the clock and not about the values.

At the end I pass 1 directly and do not send it through EasingFunction. The property describes how the transition goes from start to target over time, so the target is where it should finish, and a function whose result at 1 is slightly off should not decide the resting place. The cost is that a function that deliberately returns to the start would now jump to the target in the last update. That contradicts the notion of a final value, so I accept it.

Landing on the target makes the startup marker matter more. Today the MaxValue case and the finished case can share one branch because neither writes anything. If they still shared it, code that assigns fromPosition and toPosition by hand before the first Update would see the transform jump to the target. I therefore give the marker a name, NotStarted, and test it first, so an idle component goes to sleep without touching the transform. Both paths end in the same small FinishEffect, which clears IsActive and sets the time to zero as now.

A Duration of zero deserves a thought. Today zero elapsed time already satisfies the comparison, so such an effect ends without writing anything. With the new order it applies progress 1 and ends, which makes it an immediate jump to the final values. The end check still comes before the division by Duration.TotalSeconds, so no division by zero appears.

For callers, the ApplyEffect signature stays as it is, and the wait condition is still that IsActive is false. An effect that interrupts another still replaces it, and both tasks finish when the component goes idle. One thing does shift: the properties no longer change when ApplyEffect is called, only when the task starts. Code that adjusts fromPosition between the two would lose its adjustment; that is probably rare, but it is worth checking for. I put the timing in the method's summary.

Tests should drive Update with fixed steps. One should use the 0.4 second steps and check that X finishes at 100, within float tolerance. Another should prepare two moves before running either and check the start and end of each. A third should start an effect in mid-run and check that its first written progress is 0. The last ones should cover a start before the first Update, a zero Duration, and an idle component whose first Update leaves the transform untouched.

@@ -65,6 +65,14 @@
         [RequiredComponent]
         private Transform2D transform;
 
+        /// <summary>
+        /// Value of currentTime while no effect has been started yet
+        /// </summary>
+        private static readonly TimeSpan NotStarted = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Time elapsed since the current effect started
+        /// </summary>
         private TimeSpan currentTime;
 
         public TransformEffectBehavior(TimeSpan duration)
@@ -78,16 +86,24 @@
 
             if (!isInitialized)
             {
-                this.currentTime = TimeSpan.MaxValue;
+                this.currentTime = NotStarted;
             }
         }
 
         protected override void Update(TimeSpan gameTime)
         {
+            if (this.currentTime == NotStarted)
+            {
+                //No effect to play yet, go idle without touching the transform
+                this.FinishEffect();
+                return;
+            }
+
             if (this.currentTime >= this.Duration)
             {
-                this.IsActive = false;
-                this.currentTime = TimeSpan.Zero;
+                //Land on the final values, whatever the length of the last frame
+                this.ApplyProgress(1);
+                this.FinishEffect();
                 return;
             }
 
@@ -98,6 +114,26 @@
                 t = (float)this.EasingFunction.Ease(t);
             }
 
+            this.ApplyProgress(t);
+
+            this.currentTime = this.currentTime + gameTime;
+        }
+
+        /// <summary>
+        /// Deactivates the behavior and leaves the clock ready for the next activation
+        /// </summary>
+        private void FinishEffect()
+        {
+            this.IsActive = false;
+            this.currentTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes to the transform the values for the given progress
+        /// </summary>
+        /// <param name="t">Progress of the effect, 0 for the starting values and 1 for the final ones</param>
+        private void ApplyProgress(float t)
+        {
             //Transition Position
             if (Math.Abs((this.fromPosition - this.toPosition).Length()) > 0)
             {
@@ -127,11 +163,36 @@
                 var newRotationValue = MathHelper.Lerp(this.fromRotation, this.toRotation, t);
                 this.transform.LocalRotation = newRotationValue;
             }
-
-            currentTime = currentTime + gameTime;
-        }
-
+        }
+
+        /// <summary>
+        /// Prepares an effect that lasts Duration. Nothing changes until the returned task starts,
+        /// so several effects can be prepared together and played one after another.
+        /// An effect that starts while another one is playing replaces it.
+        /// </summary>
+        /// <param name="toPosition">Final position, or null for no movement. The movement begins
+        /// wherever the transform is when the task starts</param>
+        /// <param name="fromOpacity">Starting opacity</param>
+        /// <param name="toOpacity">Final opacity, equal to the starting one for no transition</param>
+        /// <param name="fromScale">Starting scale</param>
+        /// <param name="toScale">Final scale, equal to the starting one for no transition</param>
+        /// <param name="fromRotation">Starting rotation</param>
+        /// <param name="toRotation">Final rotation, equal to the starting one for no transition</param>
+        /// <returns>A task that ends when the behavior becomes inactive</returns>
         public ITask ApplyEffect(Vector2? toPosition = null, float fromOpacity = 0, float toOpacity = 0, float fromScale = 0, float toScale = 0, float fromRotation = 0, float toRotation = 0)
+        {
+            return TaskFactory.AndWaitConditionActively(
+                  TaskFactory.CreateActionTask(this.Owner.Scene, () =>
+                  {
+                      this.StartEffect(toPosition, fromOpacity, toOpacity, fromScale, toScale, fromRotation, toRotation);
+                  }),
+                  () => !this.IsActive);
+        }
+
+        /// <summary>
+        /// Makes the given values the current effect and plays it from the beginning
+        /// </summary>
+        private void StartEffect(Vector2? toPosition, float fromOpacity, float toOpacity, float fromScale, float toScale, float fromRotation, float toRotation)
         {
             if (toPosition.HasValue)
             {
@@ -151,13 +212,8 @@
             this.toScale = toScale;
             this.toOpacity = toOpacity;
 
-            return TaskFactory.AndWaitConditionActively(
-                  TaskFactory.CreateActionTask(this.Owner.Scene, () =>
-                  {
-                      this.IsActive = true;
-                  }),
-                  () => !this.IsActive);
-
+            this.currentTime = TimeSpan.Zero;
+            this.IsActive = true;
         }
     }
 }
